A resource subscriber connects once, while it is being constructed, and never again. If the broker is unreachable at that moment, refuses the connection or drops it later, or if subscribing fails, the object stays alive but silent, and task info stops arriving until the owner builds a new one.

The subscriber should recover by itself: keep trying, with growing but bounded pauses, and subscribe to all its topics again each time. Unusable settings should still be logged once and not retried. Disposing must stop any further attempts, without waiting for one already in progress.

The constructor stores the task user and the callback and then calls InitMqClient, which creates a client, attaches MqttMsgPublishReceived, connects and returns whatever SubscribeTopic returns. That is the only connection this object ever makes. Nothing listens for the connection closing, and the constructor ignores the boolean, so neither a failed start nor a later drop leads to any further action beyond a log entry at most.

The consequence is a subscriber that looks healthy and delivers nothing. The constructor does not throw, so the owner probably has no signal that it should build a replacement. Since delivering task info is the whole purpose of this object, the recovery belongs here, where the settings and the handlers already are, and not in each owner.

The client library raises a ConnectionClosed event, which is the natural trigger for a drop. I considered calling Connect again on the same client from inside that handler, but the handler probably runs on one of the client's own threads, and blocking it with a new connection attempt invites trouble. A fresh client on a timer thread avoids that, and it lets a retry follow exactly the same path as the first attempt: InitMqClient stays the single place that connects and subscribes. Each new connection subscribes to every topic again, because I do not want to rely on the broker remembering them.

Not every failure deserves a retry. A missing task user, or a port that is not a number, will be just as wrong a minute later. So the method needs to know whether it has passed the settings stage. A local flag starts false, becomes true once the port is parsed, and becomes false again when the topics are subscribed. A finally block reads it, which covers early returns and exceptions alike.

Take a broker value whose port part is "18x3". Today int.Parse throws while the client is being created, the catch logs the error and the method returns false. With the parse moved ahead of the flag, the same exception produces the same log entry and the same false, and no timer is armed. With a port part of "1883" and a broker that is down, today gives one log entry and then permanent silence. Under the new behaviour it gives the log entry, then another attempt after 5 seconds, and if the broker stays down the later pauses are 10, 20, 40 and then 60 seconds each.

The pause should not return to 5 seconds just because a connection was accepted. The task's client id is fixed, and brokers commonly evict an existing session when the same id connects again, so two live subscribers for one task could push each other off in turn. I therefore reset the pause only when the lost connection had lasted at least 60 seconds. After a first drop the stored pause is 10 seconds: if the next connection lasts 20 seconds, the wait is 10, whereas if it lasts 90 seconds, the wait is back to 5.

One loss can be noticed twice, for instance when the connection closes while InitMqClient is still subscribing, so that both the event and the failed attempt want to react. I settle this by ownership. HandleConnectionLost acts only if the client it is given is still the one stored in MyMqttClient, and it clears that reference as it schedules. The second report finds a mismatch and does nothing. When creating the client itself throws, both references are null, they match, and a retry is scheduled as it should be.

Locking needs care. InitMqClient holds lockObj for the whole attempt, network calls included. If disposal took that lock, it could sit behind a connection attempt until the library times out. A second lock that only guards the client reference, the disposed flag and the reconnect fields, and is never held over a network call, keeps Dispose quick. The order is always lockObj first and the state lock second, and the closed handler takes only the state lock, so I see no way for the two to deadlock.

Disposal can arrive at any point of an attempt. Before connecting, InitMqClient checks the flag under the state lock and gives up if it is set. If Dispose runs while Connect is in progress, it sees a client that is not connected yet and has nothing to disconnect. For that case InitMqClient compares the references again after subscribing, finds that its client has been taken away, returns false, and the finally block disconnects it. No retry follows, because HandleConnectionLost returns at once for a disposed object.

Failed subscription changes meaning slightly. At present a client that connected but could not subscribe stays connected and useless, with false as the result. It will now be disconnected and replaced by a later attempt. A refused connection logs the same message with the return code as before, only now once per attempt. With a 60 second ceiling, a wrong password costs about one error entry a minute, which I accept, because credentials and a temporarily unwilling broker are hard to tell apart reliably here.

Teardown also gains from a small shared helper that disconnects a connected client and logs any exception. Today an exception from Disconnect leaves _Disposed false, since the flag is set last. Now the flag is set first, under the lock, so a failed disconnect still counts as disposed and, more importantly, still prevents reconnecting. The error goes to the log with the same message number that Dispose uses.

There is one lifetime effect that owners may notice. While a retry is pending, the armed timer keeps the object reachable, so a subscriber that is abandoned without Dispose after a drop no longer falls to the finalizer but keeps trying. That matches what the feature promises, and the header comment should state it. Whether every owner disposes before building a replacement still has to be checked, because the fixed client id makes a forgotten instance more visible than before.

Two limits remain. Messages published while the subscriber is away are probably lost, since I leave the Connect arguments as they are and change no session setting. And for an attempt that fails halfway, the code can only call Disconnect when the client says it is connected, so how thoroughly the library cleans up a half-open socket is worth checking against a broker that accepts the connection but never answers.

Tests should run against a local broker. Starting the subscriber first and the broker second should end with messages reaching the callback, as should restarting the broker in mid-life, with every topic subscribed again. A non-numeric port should give exactly one error and no later attempt. Disposing during a pause and during a hanging connect should return promptly and leave no connection behind. The pauses of 5, 10, 20, 40 and 60 seconds, and the reset after a long connection, are worth pinning too.

@@ -3,7 +3,9 @@
  * task's client id and credentials. Each incoming payload is decoded in order: JSON envelope, then
  * decryption of its data with its timestamp, then JSON task info. The task info is handed to the
  * callback supplied at construction. Setup happens in the constructor, and errors along the way
- * are logged, not thrown. Dispose, or the finalizer, disconnects the client once and releases it.
+ * are logged, not thrown. A failed or lost connection is replaced in the background, with growing
+ * pauses, until the object is disposed; a pending retry keeps the object alive. Dispose, or the
+ * finalizer, stops the retries, disconnects the client once and releases it.
  */
 using Jw.Common;
 using Privonex.MQSDK.Encryptor;
@@ -23,6 +25,22 @@
 
         object lockObj;
 
+        /// <summary>
+        /// Guards the client reference, the disposed flag and the reconnect fields. Never held
+        /// during network calls, so disposal does not wait for a connection attempt.
+        /// </summary>
+        readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Wait before the first reconnect; each later wait doubles until it reaches the maximum.
+        /// </summary>
+        const int InitialReconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// Longest wait between attempts. A connection that lasts this long resets the wait.
+        /// </summary>
+        const int MaxReconnectDelaySeconds = 60;
+
         Privonex.MQSDK.Model.Response.Res_Task_User _Tasker;
 
         /// <summary>
@@ -34,6 +52,18 @@
         /// Set after the first disposal so later Dispose calls do nothing.
         /// </summary>
         bool _Disposed;
+
+        /// <summary>
+        /// Runs the next connection attempt; idle unless a retry is pending.
+        /// </summary>
+        System.Threading.Timer _ReconnectTimer;
+
+        int _ReconnectDelaySeconds = InitialReconnectDelaySeconds;
+
+        /// <summary>
+        /// When the current client finished subscribing; null without a working connection.
+        /// </summary>
+        DateTime? _ConnectedSinceUtc;
 
         MqttClient MyMqttClient
         {
@@ -71,7 +101,9 @@
         )
         {
             // Creates the lock object, stores the task user and callback, and then connects, so
-            // messages can reach the callback as soon as subscription succeeds.
+            // messages can reach the callback as soon as subscription succeeds. The timer stays
+            // idle until an attempt fails or the connection is lost.
+            _ReconnectTimer = new System.Threading.Timer(delegate { InitMqClient(); });
             lockObj = MyGuid.NewGuid();
             Tasker = tasker;
             MyMqMsgCallback = callFunc;
@@ -80,12 +112,16 @@
 
         /// <summary>
         /// 初始化通讯客户端
+        /// Makes one connection attempt, for the constructor and again for the reconnect timer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
         private bool InitMqClient()
         {
+            MqttClient client = null;
+            // True from the point where the settings are usable until the topics are subscribed.
+            bool retry = false;
             try
             {
                 lock (lockObj)
@@ -118,12 +154,17 @@
 
                     string[] brokerPort = Tasker.broker.Split(':');
 
+                    // A malformed port throws before retry is set, because trying again would not
+                    // help.
+                    int port = brokerPort.Length > 1 ? int.Parse(brokerPort[1]) : 0;
+                    retry = true;
+
                     // Without a port in the address, the single-argument constructor is used and
                     // the client falls back to its own default settings.
-                    MyMqttClient = brokerPort.Length > 1
+                    client = brokerPort.Length > 1
                         ? new MqttClient(
                             brokerPort[0],
-                            int.Parse(brokerPort[1]),
+                            port,
                             false,
                             null,
                             null,
@@ -131,12 +172,21 @@
                         )
                         : new MqttClient(brokerPort[0]);
 
-                    MyMqttClient.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
+                    client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
+                    client.ConnectionClosed += Client_ConnectionClosed;
+
+                    lock (_StateLock)
+                    {
+                        if (_Disposed)
+                            return false;
+
+                        MyMqttClient = client;
+                    }
 
                     // Unlike the publisher, this uses the task's fixed client id.
-                    byte code = MyMqttClient.Connect(Tasker.clientid, Tasker.user, Tasker.pwd);
-
-                    if (!MyMqttClient.IsConnected)
+                    byte code = client.Connect(Tasker.clientid, Tasker.user, Tasker.pwd);
+
+                    if (!client.IsConnected)
                     {
                         LogService.GetInstance()
                             .GetLogger()
@@ -147,9 +197,23 @@
                         return false;
                     }
 
-                    // The overall result is the subscription result, so a connected client whose
-                    // subscribe failed still returns false.
-                    return SubscribeTopic(MyMqttClient, resources);
+                    // A connected client whose subscribe failed is of no use, so it counts as a
+                    // failed attempt.
+                    if (!SubscribeTopic(client, resources))
+                        return false;
+
+                    lock (_StateLock)
+                    {
+                        // A close or a disposal during the steps above has already taken this
+                        // client out of use.
+                        if (!ReferenceEquals(client, MyMqttClient))
+                            return false;
+
+                        _ConnectedSinceUtc = DateTime.UtcNow;
+                    }
+
+                    retry = false;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -158,6 +222,14 @@
                     .GetLogger()
                     .Error(ErrorMessages.dBbaNImjDO(9212), ex);
                 return false;
+            }
+            finally
+            {
+                if (retry)
+                {
+                    HandleConnectionLost(client);
+                    CloseClient(client);
+                }
             }
         }
 
@@ -227,6 +299,64 @@
             }
         }
 
+        private void Client_ConnectionClosed(object sender, EventArgs e)
+        {
+            HandleConnectionLost(sender as MqttClient);
+        }
+
+        /// <summary>
+        /// Takes a failed or closed client out of use and schedules the next attempt.
+        /// </summary>
+        private void HandleConnectionLost(MqttClient client)
+        {
+            lock (_StateLock)
+            {
+                // Only the client in use may schedule, so one loss reported twice gives one retry.
+                // When creating the client failed, both references are null and still match.
+                if (_Disposed || !ReferenceEquals(client, MyMqttClient))
+                    return;
+
+                MyMqttClient = null;
+
+                // A short-lived connection keeps the longer wait, so a broker that accepts and
+                // then drops the client is not hammered.
+                if (
+                    _ConnectedSinceUtc.HasValue
+                    && DateTime.UtcNow - _ConnectedSinceUtc.Value
+                        >= TimeSpan.FromSeconds(MaxReconnectDelaySeconds)
+                )
+                    _ReconnectDelaySeconds = InitialReconnectDelaySeconds;
+                _ConnectedSinceUtc = null;
+
+                _ReconnectTimer.Change(
+                    _ReconnectDelaySeconds * 1000,
+                    System.Threading.Timeout.Infinite
+                );
+                _ReconnectDelaySeconds = Math.Min(
+                    _ReconnectDelaySeconds * 2,
+                    MaxReconnectDelaySeconds
+                );
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a client that is connected; errors are logged, not thrown.
+        /// </summary>
+        private void CloseClient(MqttClient client)
+        {
+            try
+            {
+                if (client != null && client.IsConnected)
+                    client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                LogService.GetInstance()
+                    .GetLogger()
+                    .Error(ErrorMessages.dBbaNImjDO(9452), ex);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
@@ -261,20 +391,23 @@
         )]
         private void Dispose(bool disposing)
         {
-            // Disconnects only when connected, then drops the client reference and sets the flag
-            // so the teardown runs at most once.
-            if (!_Disposed)
-            {
-                if (MyMqttClient != null)
-                {
-                    if (MyMqttClient.IsConnected)
-                        MyMqttClient.Disconnect();
-
-                    MyMqttClient = null;
-                }
+            // Sets the flag first, so the teardown runs at most once and no retry can start, then
+            // disconnects outside the lock. An attempt in progress closes its own client.
+            MqttClient client;
+            lock (_StateLock)
+            {
+                if (_Disposed)
+                    return;
 
                 _Disposed = true;
-            }
+                if (_ReconnectTimer != null)
+                    _ReconnectTimer.Dispose();
+
+                client = MyMqttClient;
+                MyMqttClient = null;
+            }
+
+            CloseClient(client);
         }
     }
 }
